The ability row hides every ability the player has not unlocked yet, so a young vampire sees one or two icons and gets no hint of what comes next or when. Worse, the icons shift sideways each time a new ability unlocks, because locked slots leave no gap, so muscle memory for where an icon sits keeps breaking. The row should show all four abilities in fixed places. Locked ones should look clearly unavailable and carry the level at which they unlock. Unlocked ones should behave as now, with the ready and cooldown looks.

Today LateUpdate walks the four slots in a fixed order (dash, invisibility, blood rage, bat) and hands each one an unlocked flag, an on-cooldown flag and a shared counter by reference. Slot.Update deactivates its own GameObject when the ability is locked and returns without touching the counter. Only unlocked slots take the next index, so visible icons are packed from the left. The comment there says so outright: locked slots take no index, so no gaps are left.

That packing is the root of both complaints. A player with nothing but dash sees one icon and no sign that three more abilities exist. And positions depend on which abilities happen to be unlocked. Suppose DashLevel is 1, InvisibilityLevel 10, BloodRageLevel 20 and BatFormLevel 3, and the vampire is level 5. Today dash sits at x = 0 and bat at x = 40, while the other two are inactive. At level 10 invisibility appears at x = 40, and bat is pushed to x = 80. The icon the player has been glancing at jumps. At level 20 bat moves again, to x = 120.

What I want is for every slot to always take an index. Then dash sits at 0, invisibility at 40, blood rage at 80 and bat at 120, whatever the level. Those numbers follow from index × (32 + 8), and the root is already sized 152 wide, which is 4 × 32 plus 3 × 8, so the fixed layout fits the existing rect exactly. Whether a slot is locked becomes a question of how it looks, not of whether it exists. Since the counter still exists, I keep the ref parameter and just let it advance unconditionally. I rename the local in LateUpdate from visibleSlots to slotIndex, because it no longer counts visible slots in any special sense.

For the locked look I considered reusing the cooldown sprite. That would make "locked" and "on cooldown" indistinguishable, which is exactly the confusion the row should avoid. So each Slot gets a third sprite. The existing cooldown sprite comes from a greyscale pass that scales brightness by 0.65 and keeps alpha. I pull that per-pixel loop into a small CreateTinted helper that takes a brightness factor and an opacity factor and builds a fresh RGBA32 texture. The cooldown sprite then uses 0.65 and 1, which gives the same pixels as today: opaque white still becomes 0.65 grey at full alpha. The locked sprite uses 0.25 and 0.6, so opaque white becomes 0.25 grey at 0.6 alpha, which is darker and see-through. The helper writes into its own array rather than overwriting the shared pixels array the way the current loop does. That matters now, because both tints are built from the same GetPixels result.

The order of the non-readable step is unchanged in spirit. GetPixels has to run while the source is readable. Both tinted textures are made non-readable inside the helper via Apply(false, true), and the source gets the same call only after both tints exist. I mend the comment there to say all three textures drop their CPU copies. Slot.Destroy has to destroy the locked sprite and its texture as well. Otherwise every Hud teardown would leak a texture, since DestroySprite is the only place those textures are freed.

The level hint needs text, and TMPro is already imported here, so each Slot gets a TextMeshProUGUI child. It is created with the file's own CreateRect helper. CreateRect sets anchors and pivot to zero, so I raise anchorMax to one and zero the sizeDelta. With the pivot and anchoredPosition at zero, that stretches the label over the whole 32 × 32 icon, and centred alignment places the number in the middle. Raycasts are off, like on the image. The label starts inactive and is shown only for locked slots. I create it right after the Image and before any of the constructor's early returns. A missing or unreadable icon then still gets a working label, and Update never meets a null label.

Fonts are the awkward part. A bare TextMeshProUGUI picks up the TextMeshPro default font, which may not match the game's look. The Hud already has text under its root object, so Build borrows the font of the first TMP_Text it finds there, inactive ones included, and passes it to every Slot. If none is found the lookup yields null, and the Slot simply leaves the font alone. Slot is a private nested class, so widening its constructor touches nothing outside this file.

The text itself comes from the settings value that decides the unlock. LateUpdate already reads settings.DashLevel.Value and the other three for AbilityRules.IsUnlocked. I pass the same value's ToString() to Update, so the label always shows the level the rule actually checks and never a separately configured copy. In Update the label's text is assigned only when it differs. That keeps TextMeshPro from rebuilding its mesh every frame. The per-frame string allocation is four tiny strings, which I accept for the simplicity of keeping the rule and the label side by side.

Update becomes simple. It no longer toggles the slot's own GameObject, since slots are created active and stay that way. It always writes the position and advances the index. It shows the label exactly when the slot is locked. The sprite becomes the locked sprite when locked, otherwise the cooldown or ready sprite as before. The existing guard that only assigns a changed sprite stays. A locked ability that also reports being on cooldown shows as locked. That is the right priority, because the cooldown means nothing until the ability can be used.

The outer visibility rule is untouched. The whole row still hides unless the local controller is an active vampire that CanChange, so a human player still sees nothing. With a missing icon resource the image stays disabled and all three sprites stay null. The slot still occupies its fixed place, and when locked it still shows its level number, so the rest of the row is never disturbed. The constructor comment is mended to say this, replacing the old line about Update showing, hiding and positioning the slot.

Several comments become false and need mending. The file header says each Slot shows itself only if unlocked, so it now describes fixed places, the locked sprite and the level label. The LateUpdate comment about locked slots taking no index is replaced. The note above the index increment in Update, which says the index advances only for unlocked slots, is replaced too. The summary on the size constants, about the third visible icon starting at x = 80, stays true, because with fixed places the third icon is always blood rage at 80.

A test, or a manual check in game, should pin down a few things. With a level-5 vampire and the example levels above, the four anchoredPosition x values must be 0, 40, 80 and 120. Only invisibility and blood rage should show labels, reading "10" and "20". Raising the level past 10 must leave bat at 120 and swap invisibility to its ready sprite with the label hidden. For the pixels, an opaque white texel must come out as 0.65 grey with alpha 1 in the cooldown texture and as 0.25 grey with alpha 0.6 in the locked one. Destroying the Hud should destroy three sprites and three textures per loaded slot.

@@ -1,10 +1,11 @@
 /*
  * Shows a HUD row of four ability icons, attached next to the game's Hud component. Build creates
  * a root under the Hud's root object and one Slot per ability. LateUpdate shows the row only while
- * the local controller is an active vampire that CanChange. Each Slot then shows itself only if
- * unlocked at the current level, takes the next position from a shared counter, and switches
- * between a full-colour sprite and a grey cooldown sprite. Each Slot loads its PNG from embedded
- * resources and builds the cooldown sprite by darkening a greyscale copy of its pixels.
+ * the local controller is an active vampire that CanChange. Each Slot always takes the next
+ * position from a shared counter, so every ability keeps a fixed place. An unlocked Slot switches
+ * between a full-colour sprite and a grey cooldown sprite; a locked Slot shows a faded sprite with
+ * the level that unlocks it. Each Slot loads its PNG from embedded resources and builds the
+ * cooldown and locked sprites by darkening greyscale copies of its pixels.
  */
 using System.IO;
 using TMPro;
@@ -41,8 +42,11 @@
             // CreateRect gives zero anchors and pivot, so this offset is measured from the
             // bottom-left corner; a width of 152 fits 4 × 32 icons plus 3 × 8 gaps.
             _root.anchoredPosition = new Vector2(24f, 22f); _root.sizeDelta = new Vector2(152f, IconSize);
-            _dash = new Slot("dash", _root); _invisibility = new Slot("invisibility", _root);
-            _bat = new Slot("bat", _root); _rage = new Slot("bloodrage_gui", _root);
+            // The level labels borrow the font of the first text the Hud already has; without one,
+            // the labels keep the TextMeshPro default font.
+            TMP_FontAsset font = _hud.m_rootObject.GetComponentInChildren<TMP_Text>(true)?.font;
+            _dash = new Slot("dash", _root, font); _invisibility = new Slot("invisibility", _root, font);
+            _bat = new Slot("bat", _root, font); _rage = new Slot("bloodrage_gui", _root, font);
             // The row starts hidden until LateUpdate decides whether it is visible.
             _root.gameObject.SetActive(false);
         }
@@ -55,13 +59,14 @@
             bool visible = v != null && v.IsActiveVampire && v.CanChange;
             if (_root.gameObject.activeSelf != visible) _root.gameObject.SetActive(visible);
             if (!visible) return;
-            var settings = Plugin.Instance.Settings; float level = v.Level; int visibleSlots = 0;
+            var settings = Plugin.Instance.Settings; float level = v.Level; int slotIndex = 0;
             // The call order sets the left-to-right order: dash, invisibility, blood rage, bat.
-            // Locked slots take no index, so no gaps are left.
-            _dash.Update(AbilityRules.IsUnlocked(level, settings.DashLevel.Value), v.Dash.OnCooldown, ref visibleSlots);
-            _invisibility.Update(AbilityRules.IsUnlocked(level, settings.InvisibilityLevel.Value), v.Invisibility.OnCooldown, ref visibleSlots);
-            _rage.Update(AbilityRules.IsUnlocked(level, settings.BloodRageLevel.Value), v.BloodRage.OnCooldown, ref visibleSlots);
-            _bat.Update(AbilityRules.IsUnlocked(level, settings.BatFormLevel.Value), v.BatForm.OnCooldown, ref visibleSlots);
+            // Locked slots keep their index too, so an icon never moves when another unlocks.
+            // Each slot is labelled with the same level value its unlock rule checks.
+            _dash.Update(AbilityRules.IsUnlocked(level, settings.DashLevel.Value), v.Dash.OnCooldown, settings.DashLevel.Value.ToString(), ref slotIndex);
+            _invisibility.Update(AbilityRules.IsUnlocked(level, settings.InvisibilityLevel.Value), v.Invisibility.OnCooldown, settings.InvisibilityLevel.Value.ToString(), ref slotIndex);
+            _rage.Update(AbilityRules.IsUnlocked(level, settings.BloodRageLevel.Value), v.BloodRage.OnCooldown, settings.BloodRageLevel.Value.ToString(), ref slotIndex);
+            _bat.Update(AbilityRules.IsUnlocked(level, settings.BatFormLevel.Value), v.BatForm.OnCooldown, settings.BatFormLevel.Value.ToString(), ref slotIndex);
         }
         private void OnDestroy()
         { _dash?.Destroy(); _invisibility?.Destroy(); _bat?.Destroy(); _rage?.Destroy(); if (_root != null) Destroy(_root.gameObject); }
@@ -73,42 +78,61 @@
 
         private sealed class Slot
         {
-            private readonly RectTransform _rect; private readonly Image _image;
-            private readonly Sprite _ready, _cooldown;
-            internal Slot(string name, Transform parent)
+            private readonly RectTransform _rect; private readonly Image _image; private readonly TextMeshProUGUI _label;
+            private readonly Sprite _ready, _cooldown, _locked;
+            internal Slot(string name, Transform parent, TMP_FontAsset font)
             {
                 _rect = CreateRect(name, parent); _rect.sizeDelta = new Vector2(IconSize, IconSize);
                 _image = _rect.gameObject.AddComponent<Image>(); _image.preserveAspect = true; _image.raycastTarget = false;
+                // The level label stretches over the whole icon and stays hidden until the slot is
+                // locked. It is built before any early return, so every slot has one.
+                RectTransform labelRect = CreateRect("level", _rect); labelRect.anchorMax = Vector2.one; labelRect.sizeDelta = Vector2.zero;
+                _label = labelRect.gameObject.AddComponent<TextMeshProUGUI>(); if (font != null) _label.font = font;
+                _label.fontSize = 14f; _label.alignment = TextAlignmentOptions.Center; _label.color = Color.white;
+                _label.raycastTarget = false; labelRect.gameObject.SetActive(false);
                 using Stream stream = typeof(AbilityHud).Assembly.GetManifestResourceStream($"{nameof(Vampirizm)}.Assets.{name}.png");
                 using MemoryStream copy = new MemoryStream();
-                // With a missing or unreadable icon the image is disabled and both sprites stay
-                // null, but Update still shows, hides and positions the slot.
+                // With a missing or unreadable icon the image is disabled and all three sprites stay
+                // null, but Update still positions the slot and shows its level label while locked.
                 if (stream == null) { Plugin.Warn($"Ability icon resource is missing: {name}."); _image.enabled = false; return; }
                 stream.CopyTo(copy); Texture2D source = AssetUtils.LoadImage(copy.ToArray());
                 if (source == null) { _image.enabled = false; Plugin.Warn($"Could not load ability icon: {name}."); return; }
                 _ready = CreateSprite(source, name);
                 Color[] pixels = source.GetPixels();
-                // Each pixel becomes grey at 65% of its greyscale value and keeps its alpha, so
-                // pure white turns into 0.65 grey.
-                for (int i = 0; i < pixels.Length; i++) { float fill = pixels[i].grayscale * 0.65f; pixels[i] = new Color(fill, fill, fill, pixels[i].a); }
-                Texture2D muted = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false); muted.SetPixels(pixels); muted.Apply(false, true);
+                // For the cooldown sprite each pixel becomes grey at 65% of its greyscale value and
+                // keeps its alpha, so pure white turns into 0.65 grey. The locked sprite goes down to
+                // 25% and keeps 60% of the alpha, so opaque white turns into 0.25 grey at 0.6 alpha.
+                _cooldown = CreateSprite(CreateTinted(source, pixels, 0.65f, 1f), name + "_cooldown");
+                _locked = CreateSprite(CreateTinted(source, pixels, 0.25f, 0.6f), name + "_locked");
                 // The source is made non-readable only after GetPixels has copied it, because
-                // GetPixels needs a readable texture; both textures then drop their CPU-side
+                // GetPixels needs a readable texture; all three textures then drop their CPU-side
                 // copies.
-                _cooldown = CreateSprite(muted, name + "_cooldown"); source.Apply(false, true);
+                source.Apply(false, true);
                 _image.sprite = _ready;
             }
-            internal void Update(bool unlocked, bool onCooldown, ref int index)
+            internal void Update(bool unlocked, bool onCooldown, string requiredLevel, ref int index)
             {
-                if (_rect.gameObject.activeSelf != unlocked) _rect.gameObject.SetActive(unlocked);
-                if (!unlocked) return;
-                // The shared index advances only for unlocked slots, which packs the visible icons
-                // from the left.
+                // Every slot takes the next index, locked or not, so each ability keeps a fixed
+                // place in the row.
                 _rect.anchoredPosition = new Vector2(index++ * (IconSize + Gap), 0f);
-                Sprite expected = onCooldown ? _cooldown : _ready;
+                if (_label.gameObject.activeSelf == unlocked) _label.gameObject.SetActive(!unlocked);
+                if (!unlocked && _label.text != requiredLevel) _label.text = requiredLevel;
+                // A locked slot shows the locked sprite even if its ability reports a cooldown.
+                Sprite expected = !unlocked ? _locked : onCooldown ? _cooldown : _ready;
                 if (_image.sprite != expected) _image.sprite = expected;
             }
-            internal void Destroy() { DestroySprite(_ready); DestroySprite(_cooldown); }
+            internal void Destroy() { DestroySprite(_ready); DestroySprite(_cooldown); DestroySprite(_locked); }
+            /// <summary>
+            /// Builds a non-readable greyscale copy of the source, scaling brightness and alpha by
+            /// the given factors. The shared pixel array is left untouched.
+            /// </summary>
+            private static Texture2D CreateTinted(Texture2D source, Color[] pixels, float brightness, float opacity)
+            {
+                Color[] tinted = new Color[pixels.Length];
+                for (int i = 0; i < pixels.Length; i++) { float fill = pixels[i].grayscale * brightness; tinted[i] = new Color(fill, fill, fill, pixels[i].a * opacity); }
+                Texture2D texture = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false); texture.SetPixels(tinted); texture.Apply(false, true);
+                return texture;
+            }
             private static Sprite CreateSprite(Texture2D texture, string name)
             {
                 texture.name = "vampirizm_" + name; texture.wrapMode = TextureWrapMode.Clamp; texture.filterMode = FilterMode.Bilinear;
